The time axis under the probe graph splits the elapsed time into six equal parts, so its labels land on odd values. A cook of 2 hours 10 minutes reads 00:00, 00:21, 00:43, 01:05, 01:26, 01:48, which is hard to read. The hours also wrap after a day. The labels and the vertical grid lines should instead fall on round times such as every 15 or 30 minutes or every few hours. There should still be no more than six labels, each label should sit under its own grid line, and cooks longer than a day should show the full hour count.

Today the Probe setter takes the main reading's elapsed time and divides its ticks by 6. Label i gets the text for i sixths of that total. The paint handler draws five vertical lines at 1/6 to 5/6 of the width. The constructor puts each label in a column one sixth of the parent width wide, starting at col sixths, with the text centred. So the grid is always six equal columns, and the times are whatever the division gives.

The problem is the division itself. It only produces round times when the total happens to split into six round parts. For 3 hours each step is 30 minutes, and the labels read 00:00, 00:30 up to 02:30, which is fine. For 2 hours 10 minutes, which is 130 minutes, each step is 21 minutes 40 seconds. Because the label format drops the seconds, the labels read 00:00, 00:21, 00:43, 01:05, 01:26 and 01:48. Nobody reads a graph that way. There is a second flaw in the format `$"{t.Hours:00}:{t.Minutes:00}"`: Hours is the hour part within the day, so a tick at 26 hours prints 02:00.

I want the axis to pick a round step from a fixed ladder. The ladder is 1, 2, 5, 10, 15 and 30 minutes, then 1, 2, 3, 6 and 12 hours, then a day. I take the first step for which the total needs at most as many ticks as there are labels. The test is `totalTime.Ticks <= step.Ticks * timeLabels.Length`. Ticks sit at 0, step, 2·step and so on, and stay strictly below the total. If total ≤ 6·step, then k·step < total forces k ≤ 5, so there are never more than six ticks and the six existing Label objects are enough. Past six days no rung fits. I then fall back to whole days, using Math.Ceiling of the total days divided by the label count. Seven days gives a two-day step and ticks at 0, 2, 4 and 6 days.

I also considered keeping six equal columns and only rounding each label's text to the nearest 5 or 15 minutes. That would make the text lie about where it sits on the axis. The point of the change is that a label marks a real time at a real x position, so the positions have to move with the step. That means the ticks become a variable-length set of fractions of the width. The setter computes them once and stores them in a field. The label constraints and the paint handler both read that field, so labels and lines can't drift apart. The field is replaced as a whole new array rather than filled in place, and both readers copy the reference once. That way a repaint never sees a half-built set.

Mapping a tick time to an x position as tick/total assumes the curves run linearly in time across the full width. The current code already makes that assumption, since it draws label i at i/6 of the width for i/6 of the time. ProbeGraph probably lays out time that way. I keep the same assumption and don't try to invert LookupTime.

Label placement changes meaning. Before, each label filled the column between two lines. Now each label should sit under its own line, because the column width now varies and can be narrower than the text. I keep each label one sixth of the width wide and centre it on its tick, so x is width·fraction − width/12. I clamp x to lie between 0 and width − width/6 so no label hangs off either end. For the tick at 0, the clamp puts the label at 0 to width/6, exactly where the first label sat before. Ticks are at least total/6 apart because the step is at least total/6. So neighbouring centred labels are at least one label-width apart, except where the clamp nudges the first or last one.

The RelativeLayout constraints are lambdas evaluated at layout time. To read the new fractions they need the layout object, so timeRow moves from a constructor local to a readonly field. The setter calls ForceLayout on it after storing the fractions, so the labels move right away and don't wait for the next size change. Labels beyond the tick count are set invisible. Their constraint returns 0 when the index is past the array, because the constraint still runs for hidden children. Without that check it would index past the end of a shorter array.

The paint handler now draws a line at every stored fraction from index 1 on. Index 0 is always 0, the left edge, and there was never a line there before. For 3 hours the step comes out at 30 minutes: 15 minutes would need 12 ticks, and 180/30 is exactly 6. The fractions are 0, 1/6 … 5/6, so the lines land where they did. The label texts are the same, 00:00 to 02:30. The only visible difference is that labels 1 to 5 are centred on their lines instead of between them.

For 2 hours 10 minutes the result changes. 15 minutes would need about 8.7 ticks, so the step is 30 minutes. The ticks are 0, 30, 60, 90 and 120 minutes, at fractions 0, about 0.231, 0.462, 0.692 and 0.923. The labels read 00:00, 00:30, 01:00, 01:30 and 02:00, and the sixth label is hidden. There are four vertical lines instead of five. The 02:00 label is clamped to the last sixth, so it sits a little left of its line rather than running off the edge.

The format becomes whole TotalHours, cast to int, plus Minutes. A 26-hour tick then reads 26:00, and anything under a day reads exactly as before. With the day fallback, the labels for a week-long cook read 00:00, 48:00, 96:00 and 144:00. That is long, but it is correct and fits in a sixth of the width at this font size.

A zero or negative elapsed time would divide by zero in the fraction. In that case I skip the loop and keep a single tick at 0, labelled 00:00, with no grid lines. Before any probe is set, the fraction array is empty, so the label constraints fall back to 0 and no lines are drawn. The paint handler still dereferences probe for Graphable as it always has. The step loop also stops at the label count, as a second guard against overrunning the array.

The comments have to follow. The class header says six labels and should say up to six. The timeLabels comment describes the count as setting the tick division and the column width, which is no longer true; it now caps the tick count and sets the label width. The constructor comment about columns starting at col sixths and the paint comment about five fixed lines both need rewriting. Callers only set Probe, read Graphable and subscribe to the touch events, and none of these changes. The touch handling and the markers are untouched.

A test should pin down the step choice at the boundaries. Exactly 3 hours must give 30 minutes, not 1 hour. 3 hours plus one tick must give 1 hour. 130 minutes must give five labels ending at 02:00. Zero elapsed time must give one 00:00 label and no lines. 26 hours must give labels whose hour field exceeds 23, and seven days must use the two-day fallback. It should also check that the fraction array and the visible-label count always match.

@@ -1,6 +1,6 @@
 /*
- * Draws a probe's main and air readings as two filled curves on a Skia canvas, with six time
- * labels underneath and a touch marker. Setting Probe fills the labels from the main reading's
+ * Draws a probe's main and air readings as two filled curves on a Skia canvas, with up to six
+ * time labels on round times underneath and a touch marker. Setting Probe fills the labels from the main reading's
  * elapsed time and asks for a repaint. Each repaint builds a fresh ProbeGraph for the current
  * canvas size and stores it in Graphable. Touch events record the touched point and a touching
  * flag that the paint handler reads to put a ring on each curve at the touched x. The matching
@@ -16,11 +16,36 @@
     public class ProbeDetailGraphView : Grid
     {
         private readonly SKCanvasView graphRect = new SKCanvasView();
-        /// <summary>
-        /// One label per sixth of the width; the count 6 also sets the tick division in the Probe
-        /// setter and the column width in the constructor, so they must change together.
+        private readonly RelativeLayout timeRow = new RelativeLayout();
+        /// <summary>
+        /// Round time steps tried in order for the label spacing; the first one that needs no
+        /// more ticks than there are labels is used.
+        /// </summary>
+        private static readonly TimeSpan[] tickSteps =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(2),
+            TimeSpan.FromHours(3),
+            TimeSpan.FromHours(6),
+            TimeSpan.FromHours(12),
+            TimeSpan.FromDays(1)
+        };
+        /// <summary>
+        /// At most one label per tick; the count 6 caps how many ticks chooseTickStep may use and
+        /// sets the label width in the constructor and labelX, so they must change together.
         /// </summary>
         private readonly Label[] timeLabels = new Label[6];
+        /// <summary>
+        /// Position of each tick as a fraction of the width, filled by the Probe setter and read
+        /// by the label constraints and the paint handler. Empty until a probe is set.
+        /// </summary>
+        private double[] tickFractions = new double[0];
         private MelderioProbe probe;
         /// <summary>
         /// Last touch location, read by the paint handler only while touching is true.
@@ -47,16 +72,37 @@
             {
                 probe = value;
                 var totalTime = Probe.Main.ElapsedTimeSpan();
+                var step = chooseTickStep(totalTime);
+                var fractions = new double[timeLabels.Length];
+                int count = 0;
+
+                // Ticks sit on whole multiples of the step below the total time, so they read as
+                // round times: 3 hours gives 00:00, 00:30 up to 02:30, and 2 hours 10 minutes
+                // gives a 30 minute step with 00:00 to 02:00. No elapsed time leaves one tick at 0.
+                if (totalTime.Ticks <= 0)
+                {
+                    count = 1;
+                }
+                else
+                {
+                    for (long t = 0; t < totalTime.Ticks && count < fractions.Length; t += step.Ticks)
+                    {
+                        fractions[count++] = (double)t / totalTime.Ticks;
+                    }
+                }
 
                 for (int i = 0; i < timeLabels.Length; i++)
                 {
-                    // Label i shows i sixths of the total time: for 3 hours each step is 30
-                    // minutes, giving 00:00, 00:30 up to 02:30, and the end of the last sixth has
-                    // no label.
-                    var t = new TimeSpan((totalTime.Ticks / 6) * i);
-                    timeLabels[i].Text = $"{t.Hours:00}:{t.Minutes:00}";
+                    timeLabels[i].IsVisible = i < count;
+                    if (i < count)
+                    {
+                        timeLabels[i].Text = formatTick(new TimeSpan(step.Ticks * i));
+                    }
                 }
 
+                Array.Resize(ref fractions, count);
+                tickFractions = fractions;
+                timeRow.ForceLayout();
                 graphRect.InvalidateSurface();
                 OnPropertyChanged();
             }
@@ -71,8 +117,6 @@
             graphRect.PaintSurface += GraphRect_PaintSurface;
             graphRect.Touch += GraphRect_Touch;
             graphRect.EnableTouchEvents = true;
-
-            var timeRow = new RelativeLayout();
 
             for (int i = 0; i < timeLabels.Length; i++)
             {
@@ -83,11 +127,11 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 int col = i;
-                // Each label takes a column one sixth of the parent width, starting at col sixths;
-                // col copies i so each lambda keeps its own index rather than the loop's final
-                // value.
+                // Each label is one sixth of the parent width wide and centred on its tick line,
+                // kept inside the row at both ends so the 00:00 label fills the first sixth; col
+                // copies i so each lambda keeps its own index rather than the loop's final value.
                 timeRow.Children.Add(timeLabels[col],
-                    Constraint.RelativeToParent(arg => arg.Width / 6 * col),
+                    Constraint.RelativeToParent(arg => labelX(arg.Width, col)),
                     Constraint.RelativeToParent(arg => 0),
                     Constraint.RelativeToParent(arg => arg.Width / 6),
                     Constraint.Constant(100));
@@ -109,6 +153,34 @@
                 graphRect.InvalidateSurface();
             }
             catch { }
+        }
+
+        private TimeSpan chooseTickStep(TimeSpan totalTime)
+        {
+            foreach (var step in tickSteps)
+            {
+                if (totalTime.Ticks <= step.Ticks * timeLabels.Length)
+                {
+                    return step;
+                }
+            }
+            // Beyond six days, whole days are used, as many as keep the ticks within the labels.
+            return TimeSpan.FromDays(Math.Ceiling(totalTime.TotalDays / timeLabels.Length));
+        }
+
+        private static string formatTick(TimeSpan t)
+        {
+            // Whole hours rather than Hours, so a cook past a day reads 26:00 and not 02:00.
+            return $"{(int)t.TotalHours:00}:{t.Minutes:00}";
+        }
+
+        private double labelX(double width, int index)
+        {
+            // Hidden labels past the tick count still get laid out, so they fall back to 0.
+            var fractions = tickFractions;
+            if (index >= fractions.Length) return 0;
+            var x = width * fractions[index] - width / 12;
+            return Math.Max(0, Math.Min(x, width - width / 6));
         }
 
         private void drawGraph(SKCanvas canvas, SKRect rect, ProbeGraph graphable, double[,] pts, SKColor color)
@@ -150,11 +222,13 @@
 
             canvas.DrawLine(new SKPoint(0, 0), new SKPoint(rect.Width, 0), paint);
 
-            // Five vertical lines at 1/6 to 5/6 of the width mark the borders between the six
-            // label columns.
-            for (int i = 0; i < 5; i++)
-            {
-                canvas.DrawLine(new SKPoint(rect.Width / 6 * (i + 1), 0), new SKPoint(rect.Width / 6 * (i + 1), rect.Bottom), paint);
+            // A vertical line at each tick after the first, the same positions the labels are
+            // centred on; the tick at 0 is the left edge.
+            var fractions = tickFractions;
+            for (int i = 1; i < fractions.Length; i++)
+            {
+                var x = (float)(rect.Width * fractions[i]);
+                canvas.DrawLine(new SKPoint(x, 0), new SKPoint(x, rect.Bottom), paint);
             }
 
             var grey = Color.FromRgba(0.3, 0.3, 0.3, 0.7).ToSKColor();
